Rewarded ads shown on iOS never name a callback method. Both the plain rewarded show and the one for a chosen ad network send an empty name, while the network-specific interstitial does name one. A game therefore gives native code no method to report to when a rewarded ad it asked for is over, which is the moment it needs for handing out the reward. Let the game choose the callback name for rewarded ads, read back the current choice, and clear it again. Both ways of showing a rewarded ad should honour it. Games that choose nothing must keep sending an empty name.

Rewarded ads are the one ad format where the game really needs to hear back, because something is owed to the player afterwards. Yet ShowRewardedAd calls BxAdsShowAd with AdType.Rewarded and String.Empty, and ShowSpecificNetworkRewardedAd does the same through BxAdsShowSpecificNetworkAd. The interstitial next to it passes "onAdLoseClosedResult", so the channel for a callback name exists and is used. The rewarded paths simply have nothing to put in it.

The cause is that the empty string is written straight into both calls. Nothing a caller does can influence it, short of bypassing these methods and using the static wrappers directly. That would work, but it means every place that shows a rewarded ad has to know about the wrappers and repeat the name.

I could hardcode a name, as the interstitial does. I don't want to: I would have to guess which method the receiving object has, and every existing game would start getting a message it never asked for. The header says the receiver object is registered as "BxAds", and whether that object has a suitable method for rewarded results is something only the game knows. So the name has to come from the game, and the default has to stay empty.

The other option is an extra parameter on the two show methods. That leaves the parameterless ShowRewardedAd as silent as before, and code that only knows the existing signatures gains nothing. A remembered name fits better: setup code picks it once and the existing calls pick it up. The reward amount already works this way, with m_reward held on the managed side and SetAdReward and GetAdReward around it, so I follow that pattern with SetRewardedAdReceiver and GetRewardedAdReceiver.

One name covers both rewarded paths. A game that asks a particular network for a rewarded ad owes the player the same thing as one that lets the plain call decide, so two settings would mostly be a chance to forget one of them. A game that does want to tell them apart can change the name between shows, since it is read at the moment of the call. The getter helps there, because a screen can remember the previous name and put it back when it closes.

Null needs a decision. Passing null across P/Invoke gives native code a null pointer instead of an empty string, and today these two calls never do that. I make the setter turn null into String.Empty, so null and "" both mean that no method is named. The field is private, unlike m_reward, so that the setter is the only way in and this always holds. I don't check the name any further: a misspelt name probably just finds no method on the receiving object, and the managed side has no list to compare it with.

Concretely, with nothing configured, ShowRewardedAd passes AdType.Rewarded and "" both now and afterwards. If the game calls SetRewardedAdReceiver("onReviveEarned") first, the same ShowRewardedAd passes AdType.Rewarded and "onReviveEarned", and ShowSpecificNetworkRewardedAd passes its network, AdType.Rewarded and "onReviveEarned". Under the present lines both would still send "". Calling SetRewardedAdReceiver(null) afterwards brings both back to "", and GetRewardedAdReceiver then returns "" and not null.

Timing deserves a sentence in the doc comment. The name travels with the show request, so changing it while an ad is on screen has no effect on that ad, only on the next one. That follows from handing the string over at the call, and I think it is also what people expect: the screen that asked for the ad is the one that gets the answer. Setting the name makes no native call, so it can safely happen before initialization.

Two comments stop being true and have to change along with the code. The one in ShowSpecificNetworkInterstitial says that only the interstitial names a callback and that the rewarded variant passes an empty method name. The header lists what is kept on the managed side, and the rewarded callback name now belongs there. The interstitial call itself keeps "onAdLoseClosedResult".

A test should pin the default first: a fresh instance returns "" from the getter. Then it should check that a chosen name reads back unchanged, that null reads back as "", and that setting the name leaves GetAdReward at 1. What the show methods pass needs a device build, or a stub for the native functions, and there I would check both rewarded paths with and without a name. It also remains to be checked on a device which outcomes native code reports to a rewarded receiver, and with what text, before a game pays out on it.

@@ -4,8 +4,9 @@
  * Many pass a method name such as onAdWinClosedResult as methodReceiver; these are the same names
  * the editor version calls on iGameFlowEvent. Initialize must run before the other calls reach an
  * initialized native side. It registers the receiver object name "BxAds" and then initializes the
- * adapter. A few values, such as the reward amount and double-coins availability, are kept or
- * fixed on the managed side.
+ * adapter. A few values, such as the reward amount, the rewarded callback name and double-coins
+ * availability, are kept or fixed on the managed side. Rewarded ads name no callback method until
+ * the game chooses one with SetRewardedAdReceiver.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 	/// </summary>
 	public Int32 m_reward = 1;
 
+	/// <summary>
+	/// The methodReceiver sent with every rewarded ad. Empty means that no method is named. It is
+	/// never null, because SetRewardedAdReceiver is the only place that writes it.
+	/// </summary>
+	private String m_rewardedReceiver = String.Empty;
+
     /// <summary>
     /// "__Internal" tells the runtime that the function is statically linked into the app binary,
     /// which is how iOS plugins are bound.
@@ -190,14 +197,15 @@
 
     public void ShowSpecificNetworkInterstitial(AdProviders network)
     {
-        // Only the specific-network interstitial names a callback, onAdLoseClosedResult. The
-        // rewarded variant passes an empty method name.
+        // The specific-network interstitial always names onAdLoseClosedResult. The rewarded
+        // variant names whatever SetRewardedAdReceiver was given, which is empty by default.
         BxAdsShowSpecificNetworkAd(network, AdType.Interstitial, "onAdLoseClosedResult");
     }
 
     public void ShowSpecificNetworkRewardedAd(AdProviders network)
     {
-		BxAdsShowSpecificNetworkAd(network, AdType.Rewarded, String.Empty);
+		// Uses the same callback name as ShowRewardedAd.
+		BxAdsShowSpecificNetworkAd(network, AdType.Rewarded, m_rewardedReceiver);
     }
 
     public Boolean IsAdProviderAvailable(AdProviders adNetwork)
@@ -308,7 +316,9 @@
 
     public void ShowRewardedAd()
     {
-		BxAdsShowAd(AdType.Rewarded, String.Empty);
+		// The callback name is read here, at the time of the request. Changing it later only
+		// affects the next rewarded ad.
+		BxAdsShowAd(AdType.Rewarded, m_rewardedReceiver);
     }
 
     /// <summary>
@@ -362,6 +372,28 @@
         return m_reward;
     }
 
+    /// <summary>
+    /// Chooses the method that native code is told to call back for rewarded ads, both from
+    /// ShowRewardedAd and from ShowSpecificNetworkRewardedAd. The method belongs on the receiver
+    /// object registered in Initialize. Pass null or an empty string to name no method.
+    /// This makes no native call, so it may run before Initialize. An ad that was already
+    /// requested keeps the name it was requested with.
+    /// </summary>
+    public void SetRewardedAdReceiver(String methodReceiver)
+    {
+        // Native code always gets a string, never a null pointer.
+        m_rewardedReceiver = methodReceiver ?? String.Empty;
+    }
+
+    /// <summary>
+    /// Returns the current callback name for rewarded ads, or an empty string if none is chosen.
+    /// A screen can keep this value and restore it after using a name of its own.
+    /// </summary>
+    public String GetRewardedAdReceiver()
+    {
+        return m_rewardedReceiver;
+    }
+
     public Boolean IsAdRewardAvailable()
     {
         // Reward availability is the same as rewarded fill.
